Saving an entity whose text contains a NUL character (U+0000), for example from a pasted form field or a logged message, fails entirely, because PostgreSQL text columns cannot hold that character. One invisible character should not cost the whole save. Ordinary text should be stored without it, in synchronous and asynchronous saves alike, while key and foreign key values must never be silently altered.

The context declares its sets and an empty OnModelCreating, and does nothing of its own when changes are saved. Whatever string sits on a tracked entity therefore goes to the provider as it is. The tests build this context with UseNpgsql, so the target is PostgreSQL, whose text types accept every character except U+0000. A .NET string carries that character without complaint, so the mismatch only surfaces when the server refuses the statement, and every other change in the same save is lost with it.

I want to deal with this in the context, because every tracked save passes through it, whichever entity type is involved. EFRepository takes a DBContext, and the admin project builds one directly in DBHelper, so a fix in one repository would probably miss some writers. A value converter set up in OnModelCreating is the other natural spot, but it would become part of the mapping of every string property, keys included, and would also act on query parameters. Cleaning just before the save keeps the model as it is. Overriding the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess is enough, since the shorter overloads in DbContext forward to them.

Take a non-key string property holding "ab\0c" on a new entity. At present that exact value is sent and the save fails with a database update exception. With the cleaning step the property becomes "abc" and that is what gets stored. A value of "abc" has no NUL, so it is never reassigned. A value of just "\0" becomes an empty string, not null, so a required column still receives a value.

Keys and foreign keys need different treatment. Dropping a character from an identifier could make it equal to a different one, and a row would then quietly point at the wrong parent. I leave those values alone and let the database reject them as it does today. Only Added and Modified entries matter, because unchanged and deleted ones write no text. ChangeTracker.Entries() runs change detection when automatic detection is on, so a plain property assignment made just before the save is seen. That means an additional detection pass per save, which I accept. The caller will notice one more thing: the entity in memory holds the cleaned text afterwards, matching the stored row. Raw SQL and query parameters do not go through this path and keep their present behaviour.

Tests should save a new entity and an edited one with an embedded NUL, through both the synchronous and the asynchronous call, and read back the text without it. Another should check that a string of only NULs comes back empty. If one of the entity types has a string key, which still has to be checked, a last case should confirm that a NUL in that key still makes the save fail and leaves the key unaltered.

@@ -5,8 +5,10 @@
  * one the Dependencies registration uses: it hands in Npgsql options built from the configured
  * connection string and creates one instance per scope. No Fluent API mapping is added, so table,
  * key and relationship shapes come from EF Core's conventions and from any annotations on the
- * entity types.
+ * entity types. Saving first drops NUL characters from non-key text, which PostgreSQL cannot store.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using ZendeVio.Core.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -138,6 +140,40 @@
         public virtual DbSet<MarketFloorFee> MarketFloorFee { get; set; }
         public virtual DbSet<StoreFloorFee> StoreFloorFee { get; set; }
 
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            RemoveNulCharacters();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            RemoveNulCharacters();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// PostgreSQL text cannot contain U+0000 and rejects the whole save. Keys and foreign keys
+        /// are left as they are, because a shortened identifier could match a different row.
+        /// </summary>
+        private void RemoveNulCharacters()
+        {
+            foreach (var entry in ChangeTracker.Entries())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                    continue;
+
+                foreach (var property in entry.Properties)
+                {
+                    if (property.Metadata.IsKey() || property.Metadata.IsForeignKey())
+                        continue;
+
+                    if (property.CurrentValue is string text && text.IndexOf('\0') >= 0)
+                        property.CurrentValue = text.Replace("\0", string.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// Left empty and without a call to base.OnModelCreating; DbContext's own implementation
         /// does nothing, so nothing is lost, and any key, relationship or column mapping the
